Changing a placement setting on a MosaicPanel that is already on screen, such as FixedItemSizeValue, MaxRowSpan, Orientation or one of the margins, currently does nothing visible until something else forces a layout pass. The panel should lay itself out again whenever one of these settings, including the LayoutDefinitions collection itself, is given a different value, so that bindings, styles and code-behind take effect. HasSelectedItems is selection state and should not cause a new layout. A setting written while the panel is computing its own placement must not start another pass. Defaults stay as they are.

Every setting on the panel is registered with a default and nothing more: `new PropertyMetadata(400)` for FixedItemSizeValue, `new PropertyMetadata(2)` for both span limits, and so on. LayoutDefinitions passes null where its metadata would go. None of these registrations has a changed callback. When a value changes, the property system stores it and the panel is not told. Nothing in the registrations marks the current layout as out of date.

The settings matter only through MeasureOverride, which hands the available size to the placement manager before Grid measures. The placement code behind the manager reads FixedItemSizeValue, MaxRowSpan, MaxColumnSpan, TakeItemsCount, Orientation, the margins and others from the panel. So a new value has an effect only if a measure pass happens to follow. At start-up that always happens, because XAML sets the values before the first measure. Afterwards it is a matter of luck.

Take a horizontal panel with MaxWidth 1000 and FixedItemSizeValue left at 400. The column test in the horizontal placement code is `(currentColumn + 1) * FixedItemSizeValue <= MaxWidth`, so columns 0 and 1 pass with 400 and 800, and column 2 fails with 1200. Now code-behind sets the size to 200. The getter returns 200 at once, but no measure is requested, so the tiles stay where the 400 layout put them until a resize or a change of children comes along.

With the change, that same assignment reaches a callback holding an old value of 400 and a new value of 200. They differ and no placement is running, so the panel calls InvalidateMeasure. On the next pass the manager reads 200, and the same test passes for columns 0 to 4, the last one at exactly 1000. The caller does nothing beyond the assignment, which is what anyone binding to a dependency property expects.

WPF has framework metadata with an option saying that a property affects measure. The Windows.UI.Xaml PropertyMetadata used here has no such option, so a callback is the equivalent. I want one static method shared by all the settings rather than one per property, because the reaction is the same in every case. It can be passed as a method group in the registrations, which also avoids any dependence on the order of static field initialisers.

I considered calling InvalidateMeasure from the CLR setters instead. That would miss the cases that matter most: bindings, style setters and animations write through the property system and never run the C# setter. A callback in the metadata sees all of them. It also leaves the wrappers as plain GetValue and SetValue pairs, which is how they ought to stay.

I invalidate measure and not only arrange. The placement update is called from MeasureOverride, so an arrange pass alone would reuse the old placement with the new setting ignored. InvalidateMeasure also only marks the element and leaves the work to the next layout pass, so setting five properties in a row leads to one placement update rather than five. I therefore need no batching of my own.

The awkward part is re-entrancy. The manager receives the whole panel, and it could write to one of these settings while it works. Today that is harmless, because nothing listens. Once a callback exists, such a write would invalidate the panel in the middle of its own measure, and a value written on every pass could end in a layout cycle. I know of no such write, but the panel should not depend on there never being one.

So a private flag is set around UpdatePlacementLayout, and the callback stays quiet while it is up. It is cleared in a finally block, because a placement update that throws would otherwise leave the panel deaf to every later change. The exception still propagates as it does now. The flag deliberately does not cover `base.MeasureOverride`: a setting changed while children are being measured arrives after placement has been computed, so it really does need another pass.

I also compare the old and new values before asking for a pass. Assigning 2 to a MaxItemRatio that is already 2 should cost nothing, and with boxed values `object.Equals` compares the contents rather than the boxes. The property system probably filters most of these itself, but the check is one line and makes the panel's behaviour independent of that. For LayoutDefinitions it is normally a comparison of references, so a different collection triggers a layout.

LayoutDefinitions needs a little care. It gains metadata, and the default there has to remain null, since any instance placed in metadata would be shared by every panel. The comment saying that no metadata default is given has to be reworded accordingly. The constructor assignment now raises the callback before the manager field is set. That is safe, because the callback touches only the flag, which is still false, and InvalidateMeasure on the panel.

Replacing the collection is covered, but adding a definition to the existing one is not, because the property value is then unchanged. Watching the contents would depend on what change notification that collection type offers, which still has to be checked, and it would raise questions of unsubscribing. A caller who mutates it in place can call InvalidateMeasure, as today. HasSelectedItems stays without a callback: it describes selection, and moving tiles on a tap would be wasted work. Placement probably never reads it, which is worth confirming. ExpectedRatioSizes sounds like a sizing input, so I include it; at worst it costs a spare pass.

Two things I leave alone. AbsoluteTopMarginProperty is registered under the name "AbsoluteTopMarginProperty", unlike its siblings, and renaming it is a separate question with its own compatibility risk. I also do not try to invalidate only for the margins that the current orientation uses, although the horizontal code takes top and bottom and the vertical code left and right. That would copy knowledge from the placement classes into the panel in order to save an occasional pass.

A test needs a UI thread and a panel in a live tree. It should lay the panel out with several children, change FixedItemSizeValue from 400 to 200, let layout run and check that the placement differs without any resize. The same check should run for Orientation and for a replaced LayoutDefinitions. Toggling HasSelectedItems or reassigning an equal value should cause no new measure. It is also worth checking that the manager does not skip its work when the available size is the same as last time, since that would hide the new value again.

@@ -1,7 +1,9 @@
 /*
  * A Grid subclass that, on every measure pass, hands the available size to a
  * MosaicPanelPlacementLayoutManager built around this panel, then lets Grid measure and arrange as
- * usual. The dependency properties are settings exposed on the panel. None is read in this file;
+ * usual. The dependency properties are settings exposed on the panel. Giving any of them except
+ * HasSelectedItems a different value requests a new measure pass, and with it a new placement.
+ * None is read in this file;
  * the manager receives the whole panel instance. The nested SpanSynchronizer models the block of
  * grid cells one item occupies, in column and row units, with tests for overlap and containment.
  */
@@ -28,29 +30,35 @@
         /// <summary>
         /// Each default comes from its metadata: 0 here, 400 for FixedItemSizeValue, 2 for both
         /// span limits and MaxItemRatio, and 140, 120, 12 and 12 for the margins. Changing one
-        /// changes every panel that leaves it unset.
-        /// </summary>
-        public static readonly DependencyProperty MaximumRowsOrColumnsProperty = DependencyProperty.Register("MaximumRowsOrColumns", typeof(int), typeof(MosaicPanel), new PropertyMetadata(0));
-        public static readonly DependencyProperty FixedItemSizeValueProperty = DependencyProperty.Register("FixedItemSizeValue", typeof(int), typeof(MosaicPanel), new PropertyMetadata(400));
-        public static readonly DependencyProperty MaxRowSpanProperty = DependencyProperty.Register("MaxRowSpan", typeof(int), typeof(MosaicPanel), new PropertyMetadata(2));
-        public static readonly DependencyProperty MaxColumnSpanProperty = DependencyProperty.Register("MaxColumnSpan", typeof(int), typeof(MosaicPanel), new PropertyMetadata(2));
-        public static readonly DependencyProperty MaxItemRatioProperty = DependencyProperty.Register("MaxItemRatio", typeof(int), typeof(MosaicPanel), new PropertyMetadata(2));
-        public static readonly DependencyProperty UnitRatioProperty = DependencyProperty.Register("UnitRatio", typeof(double), typeof(MosaicPanel), new PropertyMetadata(-1d));
-        /// <summary>
-        /// No metadata default is given. A collection instance placed in metadata would be shared
-        /// by every panel, so the constructor assigns a fresh one per panel instead.
-        /// </summary>
-        public static readonly DependencyProperty LayoutDefinitionsProperty = DependencyProperty.Register("LayoutDefinitions", typeof(LayoutDefinitions), typeof(MosaicPanel), null);
-        public static readonly DependencyProperty IsSpanCanTouchAnotherProperty = DependencyProperty.Register("IsSpanCanTouchAnother", typeof(bool), typeof(MosaicPanel), new PropertyMetadata(false));
-        public static readonly DependencyProperty AbsoluteTopMarginProperty = DependencyProperty.Register("AbsoluteTopMarginProperty", typeof(double), typeof(MosaicPanel), new PropertyMetadata(140.0));
-        public static readonly DependencyProperty AbsoluteBottomMarginProperty = DependencyProperty.Register("AbsoluteBottomMargin", typeof(double), typeof(MosaicPanel), new PropertyMetadata(120.0));
-        public static readonly DependencyProperty AbsoluteLeftMarginProperty = DependencyProperty.Register("AbsoluteLeftMargin", typeof(double), typeof(MosaicPanel), new PropertyMetadata(12.0));
-        public static readonly DependencyProperty AbsoluteRightMarginProperty = DependencyProperty.Register("AbsoluteRightMargin", typeof(double), typeof(MosaicPanel), new PropertyMetadata(12.0));
-        public static readonly DependencyProperty TakeItemsCountProperty = DependencyProperty.Register("TakeItemsCount", typeof(int), typeof(MosaicPanel), new PropertyMetadata(-1));
+        /// changes every panel that leaves it unset. Every setting that can move or resize items
+        /// also registers OnPlacementSettingChanged, so a new value is laid out without waiting
+        /// for an unrelated measure pass.
+        /// </summary>
+        public static readonly DependencyProperty MaximumRowsOrColumnsProperty = DependencyProperty.Register("MaximumRowsOrColumns", typeof(int), typeof(MosaicPanel), new PropertyMetadata(0, OnPlacementSettingChanged));
+        public static readonly DependencyProperty FixedItemSizeValueProperty = DependencyProperty.Register("FixedItemSizeValue", typeof(int), typeof(MosaicPanel), new PropertyMetadata(400, OnPlacementSettingChanged));
+        public static readonly DependencyProperty MaxRowSpanProperty = DependencyProperty.Register("MaxRowSpan", typeof(int), typeof(MosaicPanel), new PropertyMetadata(2, OnPlacementSettingChanged));
+        public static readonly DependencyProperty MaxColumnSpanProperty = DependencyProperty.Register("MaxColumnSpan", typeof(int), typeof(MosaicPanel), new PropertyMetadata(2, OnPlacementSettingChanged));
+        public static readonly DependencyProperty MaxItemRatioProperty = DependencyProperty.Register("MaxItemRatio", typeof(int), typeof(MosaicPanel), new PropertyMetadata(2, OnPlacementSettingChanged));
+        public static readonly DependencyProperty UnitRatioProperty = DependencyProperty.Register("UnitRatio", typeof(double), typeof(MosaicPanel), new PropertyMetadata(-1d, OnPlacementSettingChanged));
+        /// <summary>
+        /// The metadata default is null. A collection instance placed in metadata would be shared
+        /// by every panel, so the constructor assigns a fresh one per panel instead. Replacing the
+        /// collection requests a new placement; changing its contents in place does not.
+        /// </summary>
+        public static readonly DependencyProperty LayoutDefinitionsProperty = DependencyProperty.Register("LayoutDefinitions", typeof(LayoutDefinitions), typeof(MosaicPanel), new PropertyMetadata(null, OnPlacementSettingChanged));
+        public static readonly DependencyProperty IsSpanCanTouchAnotherProperty = DependencyProperty.Register("IsSpanCanTouchAnother", typeof(bool), typeof(MosaicPanel), new PropertyMetadata(false, OnPlacementSettingChanged));
+        public static readonly DependencyProperty AbsoluteTopMarginProperty = DependencyProperty.Register("AbsoluteTopMarginProperty", typeof(double), typeof(MosaicPanel), new PropertyMetadata(140.0, OnPlacementSettingChanged));
+        public static readonly DependencyProperty AbsoluteBottomMarginProperty = DependencyProperty.Register("AbsoluteBottomMargin", typeof(double), typeof(MosaicPanel), new PropertyMetadata(120.0, OnPlacementSettingChanged));
+        public static readonly DependencyProperty AbsoluteLeftMarginProperty = DependencyProperty.Register("AbsoluteLeftMargin", typeof(double), typeof(MosaicPanel), new PropertyMetadata(12.0, OnPlacementSettingChanged));
+        public static readonly DependencyProperty AbsoluteRightMarginProperty = DependencyProperty.Register("AbsoluteRightMargin", typeof(double), typeof(MosaicPanel), new PropertyMetadata(12.0, OnPlacementSettingChanged));
+        public static readonly DependencyProperty TakeItemsCountProperty = DependencyProperty.Register("TakeItemsCount", typeof(int), typeof(MosaicPanel), new PropertyMetadata(-1, OnPlacementSettingChanged));
+        /// <summary>
+        /// Selection state, not a placement setting, so changing it requests no new measure pass.
+        /// </summary>
         public static readonly DependencyProperty HasSelectedItemsProperty = DependencyProperty.Register("HasSelectedItems", typeof(bool), typeof(MosaicPanel), new PropertyMetadata(false));
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(MosaicPanel), new PropertyMetadata(Orientation.Horizontal));
-        public static readonly DependencyProperty UseControlSizeProperty = DependencyProperty.Register("UseControlSize", typeof(bool), typeof(MosaicPanel), new PropertyMetadata(false));
-        public static readonly DependencyProperty ExpectedRatioSizesProperty = DependencyProperty.Register("ExpectedRatioSizes", typeof(string), typeof(MosaicPanel), new PropertyMetadata(null));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(MosaicPanel), new PropertyMetadata(Orientation.Horizontal, OnPlacementSettingChanged));
+        public static readonly DependencyProperty UseControlSizeProperty = DependencyProperty.Register("UseControlSize", typeof(bool), typeof(MosaicPanel), new PropertyMetadata(false, OnPlacementSettingChanged));
+        public static readonly DependencyProperty ExpectedRatioSizesProperty = DependencyProperty.Register("ExpectedRatioSizes", typeof(string), typeof(MosaicPanel), new PropertyMetadata(null, OnPlacementSettingChanged));
         #endregion XAML dependency properties
 
         #region Properties
@@ -64,6 +72,11 @@
         /// MeasureOverride.
         /// </summary>
         private readonly IManageMosaicPanelPlacementLayout mosaicPanelPlacementLayoutManager;
+        /// <summary>
+        /// True only while the manager is computing a placement. Settings written during that time
+        /// belong to the running pass and must not request another one.
+        /// </summary>
+        private bool isUpdatingPlacement;
 
         public int MaximumRowsOrColumns { get { return (int)this.GetValue(MaximumRowsOrColumnsProperty); } set { this.SetValue(MaximumRowsOrColumnsProperty, value); } }
         public int FixedItemSizeValue { get { return (int)this.GetValue(FixedItemSizeValueProperty); } set { this.SetValue(FixedItemSizeValueProperty, value); } }
@@ -89,11 +102,37 @@
         {
             this.ContentPresenters = new List<ContentControl>();
             // LayoutDefinitions is assigned before the manager is constructed, so the panel
-            // already holds a non-null collection when the manager receives it.
+            // already holds a non-null collection when the manager receives it. The assignment
+            // raises OnPlacementSettingChanged, which does not need the manager.
             this.LayoutDefinitions = new LayoutDefinitions();
             this.mosaicPanelPlacementLayoutManager = new MosaicPanelPlacementLayoutManager(this);
         }
 
+        /// <summary>
+        /// Shared by all placement settings. It hangs on the property metadata rather than on the
+        /// CLR setters, so values coming from bindings, styles and animations are seen as well.
+        /// </summary>
+        private static void OnPlacementSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Values arrive boxed, so they are compared by content and not by reference.
+            if (!object.Equals(args.OldValue, args.NewValue))
+            {
+                ((MosaicPanel)sender).RequestPlacementUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Placement is computed in MeasureOverride, so measure is what has to be invalidated.
+        /// Several requests made before the next layout pass result in a single update.
+        /// </summary>
+        private void RequestPlacementUpdate()
+        {
+            if (!this.isUpdatingPlacement)
+            {
+                this.InvalidateMeasure();
+            }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Arrangement is left entirely to Grid; only measuring adds the placement update.
@@ -104,7 +143,18 @@
         {
             // Runs before Grid's own measure, so any changes it makes to the panel are measured in
             // this same pass.
-            this.mosaicPanelPlacementLayoutManager.UpdatePlacementLayout(availableSize);
+            this.isUpdatingPlacement = true;
+            try
+            {
+                this.mosaicPanelPlacementLayoutManager.UpdatePlacementLayout(availableSize);
+            }
+            finally
+            {
+                // Cleared before the children are measured: a setting changed from there on comes
+                // too late for this placement and does need another pass.
+                this.isUpdatingPlacement = false;
+            }
+
             return base.MeasureOverride(availableSize);
         }
 
